The operation tests never look at the leg's boarding count, although boarding and unboarding are meant to move it. They also cover boarding only for a single passenger of a booking, so several gaps go unchecked. A second boarding of the same passenger is never refused in a test, nor is boarding a name that is not on the booking, nor is a repeated single check-in. Boarding passes for more than one boarded passenger are never looked at either. The leg's counts should be checked around boarding, and these refusals and the multi-passenger passes should be covered.

The tests drive OperationCommon against the stand-in service. Each test but the first books its own passengers on VB1235 CUN-MEX through Book, reads lift statuses back through Statuses, and then checks in, boards or unboards. The first test reads the flight information counts for the fixture's VB1234 leg, where nobody else checks in, so it can pin absolute numbers there. For VB1235, only the check-in test looks at the leg's flight information, and only at its CheckInCount. BoardingCount is never read after a boarding or an unboarding.

That is the main gap. A service that updates the passenger's LiftStatus but forgets the leg's boarding counter would pass every current test. The boarding test sees "Boarded" in Statuses and "CheckedIn" after UnBoardPassenger, but the count a gate agent actually reads could be stuck and nothing would notice.

The other gaps come from the same test. BoardPassenger is refused when the passenger is not checked in, and UnBoardPassenger is refused when the passenger is only checked in. Boarding someone who is already boarded is never tried, and neither is boarding a name that has no passenger on the booking. On the check-in side, CheckInPassengers refuses a list that contains an already checked-in passenger, but a repeated CheckInByPassenger for that same passenger is not tried. Finally, BoardingPass(booking) is only called on a booking where one of two passengers is boarded, so it is never shown to give one pass per boarded passenger.

The counts need care, because every test but the first books onto the same VB1235 leg and the class fixture is shared. Whatever one test checks in or boards stays on the leg for the next test. An absolute count of boarded passengers would depend on test order. So I compare counts before and after. The class is in the "service" collection, so its tests do not run in parallel, and a before/after delta within one test is stable.

To keep the tests readable, I write a small helper, Counts. It takes the segment's STD, calls GetFlightInformation with the same "MEX", "VB", STD, "CUN", "1235" arguments the check-in test already uses, and returns the check-in and boarding counts as an int array. It takes the single FlightInformation with Single(), as the first test does for its leg. Using int rather than short means expressions like before[1] + 2 compare directly without casts.

The InventoryLegKey for VB1235 is built inline today. A second test needs the same key, so I move it into a static Leg(segment) helper with the same carrier, flight number, date and stations. The boarding test then uses that helper. Its behaviour does not change, because the key's fields are exactly those it set before.

In the existing boarding test I take the counts right after Ana is checked in. After BoardPassenger, the boarding count must be one higher. After UnBoardPassenger, the whole pair must equal the checked-in snapshot again. That second check also pins that a board/unboard round trip leaves the check-in count as it was. Take an example: if the leg shows check-in 4 and boarding 0 after Ana's check-in, boarding her must show boarding 1, and unboarding must show 4 and 0 again. Today none of those numbers is asserted.

In the check-in test, after CheckInPassengers is refused with "Passenger Luis Rojas on 20261220 VB1235 CUNMEX is CheckedIn", I also check in Luis once more with CheckInByPassenger. I expect a FaultException whose message ends with "is CheckedIn". I use EndsWith rather than the full text, as the boarding test does for UnBoardPassenger, because this single-passenger call may word the start differently. The statuses assertion that follows already shows that nothing changed, and it now covers both refusals.

The new test books Marta and Diego and takes the counts first. After CheckInPassengers on both, the check-in count must be two higher and the boarding count unchanged. Both are then boarded. Statuses must read "Boarded" twice, and the boarding count must be two above the first snapshot. I do not assert the check-in count after boarding, because nothing in the present tests says whether a boarded passenger still counts as checked in. The round trip in the other test only pins that unboarding restores it.

Then come the refusals. Boarding Marta a second time must fail with a message ending "is Boarded", by analogy with "is CheckedIn" for unboarding a checked-in passenger. Boarding Luis Rojas, who is not on this booking, must throw a FaultException. I leave that message unchecked, since no current test shows its wording. After both refusals, statuses and the boarding count must be the same as before them. That is the point of the refusals: a failed boarding must not double-count.

Last come the boarding passes. BoardingPass(booking) must give one pass per boarded passenger, "Marta Boarded" and "Diego Boarded", in passenger order. Each bar code must start with the same layout as Ana's pass in the boarding test: "M1", then the surname/first name in capitals padded to twenty characters, "E" and the record locator, then " CUNMEXVB 1235". Ana's expected "ROJAS/ANA" is followed by eleven spaces, which is twenty characters in all, so PadRight(20) reproduces that field for any name. For Diego the prefix becomes "M1ROJAS/DIEGO" plus nine spaces, then "E" and the locator. I stop before the seat part, because Ana's "354A" continues with data that is probably tied to her seat and date, which I do not want to guess for others.

Finally, the class summary gains a sentence saying that the VB1235 counts are compared before and after, because tests share that leg. That way the next reader does not reach for absolute numbers there. No assertion already in the file is dropped or loosened. The existing absolute CheckInCount of 3 stays as it is.

@@ -11,7 +11,8 @@
 namespace Tests
 {
     /// <summary>OperationCommon's flight information, check-in and boarding calls against the stand-in: QX4T7M of
-    /// bookings.xml (Ana and Pablo on VB1234 MEX-CUN of 2026-12-15), and bookings of the tests' own on VB1235 CUN-MEX of 2026-12-20.</summary>
+    /// bookings.xml (Ana and Pablo on VB1234 MEX-CUN of 2026-12-15), and bookings of the tests' own on VB1235 CUN-MEX of 2026-12-20.
+    /// The tests share VB1235's leg, so its check-in and boarding counts are compared before and after rather than pinned.</summary>
     [Collection("service")]
     public class OperationTests : IClassFixture<MisatroWithBookings>, IDisposable
     {
@@ -49,6 +50,17 @@
             return booking.Passengers.Select(p => segment.PaxSegments?.FirstOrDefault(s => s.PassengerNumber == p.PassengerNumber)?.LiftStatus.ToString() ?? "-").ToArray();
         }
 
+        /// <summary>The check-in and boarding counts of VB1235's leg departing at this time, as the flight information gives them.</summary>
+        private int[] Counts(DateTime std)
+        {
+            Op.FlightInformation info = new OperationCommon(Logon()).GetFlightInformation("MEX", "VB", std, "CUN", "1235").FlightInformationResponseData.FlightInformation.Single();
+            return new int[] { info.CheckInCount, info.BoardingCount };
+        }
+
+        /// <summary>The inventory leg of a booking's VB1235 segment, as BoardPassenger and UnBoardPassenger take it.</summary>
+        private static Op.InventoryLegKey Leg(Segment segment) =>
+            new Op.InventoryLegKey { CarrierCode = "VB", FlightNumber = "1235", DepartureDate = segment.STD, DepartureDateSpecified = true, DepartureStation = "CUN", ArrivalStation = "MEX" };
+
         [Fact]
         public void FlightInformationAndFlightsComeFromTheInventoryWithTheirPassengers()
         {
@@ -75,6 +87,7 @@
 
             var refused = Assert.ThrowsAny<FaultException>(() => operation.CheckInPassengers(booking.Passengers.ToList(), segment, booking.RecordLocator, false));
             Assert.Equal("Passenger Luis Rojas on 20261220 VB1235 CUNMEX is CheckedIn", refused.Message);
+            Assert.EndsWith("is CheckedIn", Assert.ThrowsAny<FaultException>(() => operation.CheckInByPassenger(booking.Passengers[0], segment, booking.RecordLocator, false)).Message);
             Assert.Equal(new[] { "CheckedIn", "-", "-" }, Statuses(booking.RecordLocator));
 
             operation.CheckInPassengers(booking.Passengers.Skip(1).ToList(), segment, booking.RecordLocator, false);
@@ -88,23 +101,54 @@
             Booking booking = Book("Ana", "Pablo");
             Segment segment = booking.Journeys[0].Segments[0];
             var operation = new OperationCommon(Logon());
-            var leg = new Op.InventoryLegKey { CarrierCode = "VB", FlightNumber = "1235", DepartureDate = segment.STD, DepartureDateSpecified = true, DepartureStation = "CUN", ArrivalStation = "MEX" };
+            Op.InventoryLegKey leg = Leg(segment);
             var ana = new Op.Name { FirstName = "Ana", LastName = "Rojas" };
             Assert.EndsWith("is not checked in", Assert.ThrowsAny<FaultException>(() => operation.BoardPassenger(booking.RecordLocator, leg, ana)).Message);
 
             operation.CheckInByPassenger(booking.Passengers[0], segment, booking.RecordLocator, false);
+            int[] checkedIn = Counts(segment.STD);
             operation.BoardPassenger(booking.RecordLocator, leg, ana);
             Assert.Equal(new[] { "Boarded", "-" }, Statuses(booking.RecordLocator));
+            Assert.Equal(checkedIn[1] + 1, Counts(segment.STD)[1]);
             Op.BarCodedBoardingPass pass = operation.BoardingPass(booking).BarCodedBoardingPasses.Single();
             Assert.Equal("Ana Boarded Type1_1D", string.Join(" ", pass.Name.FirstName, pass.Segments[0].BookingStatus, pass.BarCode.BarCodeType));
             Assert.StartsWith("M1ROJAS/ANA           E" + booking.RecordLocator + " CUNMEXVB 1235 354A", pass.BarCode.BarCodeData);
 
             operation.UnBoardPassenger(booking.RecordLocator, leg, ana);
             Assert.Equal(new[] { "CheckedIn", "-" }, Statuses(booking.RecordLocator));
+            Assert.Equal(checkedIn, Counts(segment.STD));
             Assert.Equal("CheckedIn S2D", string.Join(" ", operation.GetBarCodeBoarding(booking.RecordLocator, booking.Passengers[0], segment).BarCodedBoardingPasses
                 .Select(p => p.Segments[0].BookingStatus + " " + p.BarCode.BarCodeType)));
             Assert.EndsWith("is CheckedIn", Assert.ThrowsAny<FaultException>(() => operation.UnBoardPassenger(booking.RecordLocator, leg, ana)).Message);
             Assert.Throws<Exception>(() => operation.GetBarCodeBoarding(booking.RecordLocator, booking.Passengers[1], segment));
         }
+
+        [Fact]
+        public void EveryBoardedPassengerIsCountedOnTheLegAndGetsABoardingPassButNoneIsBoardedTwice()
+        {
+            Booking booking = Book("Marta", "Diego");
+            Segment segment = booking.Journeys[0].Segments[0];
+            var operation = new OperationCommon(Logon());
+            Op.InventoryLegKey leg = Leg(segment);
+            int[] before = Counts(segment.STD);
+            operation.CheckInPassengers(booking.Passengers.ToList(), segment, booking.RecordLocator, false);
+            Assert.Equal(new[] { before[0] + 2, before[1] }, Counts(segment.STD));
+
+            foreach (string name in new[] { "Marta", "Diego" })
+                operation.BoardPassenger(booking.RecordLocator, leg, new Op.Name { FirstName = name, LastName = "Rojas" });
+            Assert.Equal(new[] { "Boarded", "Boarded" }, Statuses(booking.RecordLocator));
+            Assert.Equal(before[1] + 2, Counts(segment.STD)[1]);
+
+            var marta = new Op.Name { FirstName = "Marta", LastName = "Rojas" };
+            Assert.EndsWith("is Boarded", Assert.ThrowsAny<FaultException>(() => operation.BoardPassenger(booking.RecordLocator, leg, marta)).Message);
+            Assert.ThrowsAny<FaultException>(() => operation.BoardPassenger(booking.RecordLocator, leg, new Op.Name { FirstName = "Luis", LastName = "Rojas" }));
+            Assert.Equal(new[] { "Boarded", "Boarded" }, Statuses(booking.RecordLocator));
+            Assert.Equal(before[1] + 2, Counts(segment.STD)[1]);
+
+            Op.BarCodedBoardingPass[] passes = operation.BoardingPass(booking).BarCodedBoardingPasses.ToArray();
+            Assert.Equal(new[] { "Marta Boarded", "Diego Boarded" }, passes.Select(p => p.Name.FirstName + " " + p.Segments[0].BookingStatus));
+            Assert.All(passes, p => Assert.StartsWith("M1" + ("ROJAS/" + p.Name.FirstName.ToUpperInvariant()).PadRight(20) + "E" + booking.RecordLocator + " CUNMEXVB 1235",
+                p.BarCode.BarCodeData));
+        }
     }
 }
